The wording and colours of the kill-streak titles are spread over three separate lists in NameUtils that only agree by position. The title getter, the description getter and the colour getter each repeat the same count arithmetic against their own list. Adding or rewording one streak step means matching changes in several spots, and a missed one silently shows a title, announcement and colour that disagree. We want each streak step described once, with all three getters always agreeing on which step a count reaches. Every text and colour returned today must stay exactly the same.

The streak data lives in three lists: `_titleList` holds the coloured titles, `_titleDescList` holds the same titles with a lead word in front, and `_titleColor` holds the matching `Color` values. Nothing ties them together except position and a comment saying that entry i of one uses the same colour as entry i of another. All three have six entries today, so the getters agree, but only because somebody has kept them aligned by hand.

The repetition is worse than three lists suggests. The title 大杀特杀 and its tag `#00ff00` are typed in full in `_titleList`, typed again in `_titleDescList` behind 开始, and the colour appears a third time as `new Color(0, 1, 0)`. Rewording one title means two string edits, and recolouring it means touching all three lists. A slip in any of them still compiles and still runs.

The getters have the same problem. `GetTitleDesc`, `GetTitle` and `GetTitleColor` each subtract 3, test for a negative result and clamp to the last index, and each clamps against the length of its own list. Suppose someone adds a seventh title to `_titleList` alone. A count of 9 becomes index 6, so `GetTitle` returns the new title, while `GetTitleDesc` and `GetTitleColor` clamp to index 5 and keep describing the sixth. No exception points at the mistake; the player just sees text that does not match.

So I want one entry per streak step and one function that turns a count into an entry. I add a small private nested class, `StreakTier`, with the finished title, the finished description and the colour, and a single `_streakTiers` array of six of them. Adding a step then means adding one row, and a row cannot be built without all of its parts because the constructor demands them.

The description is always the lead word, one space, and the coloured title. I checked this against the six existing pairs: 开始, 进入, 已经 three times, and 成为, each followed by a single space and then the same tagged text as the title list. That lets the constructor build `desc` from `title` and stops the wording being typed twice. I build both strings in the constructor rather than in the getters, so a getter call still only hands back a stored string, as it does now.

The tempting next step is to drop the separate `Color` and derive it from the tag, or the tag from the `Color`. That would be wrong for the fourth step. Its tag is the rich-text name `yellow`, which Unity renders as pure `#ffff00`, whereas `Color.yellow` in the engine is a slightly warmer value, roughly 1, 0.92, 0.016. Deriving either from the other would shift a colour that is on screen today. I keep both as explicit arguments side by side in the row, and I leave a comment there so that nobody tidies the difference away later.

The other five agree when converted: `#00bfff` is 0, 191, 255, `#ff0fff` is 255, 15, 255, and `#ffd700` is 255, 215, 0, which match the `191f/255`, `15f/255` and `215f/255` expressions. I carry those expressions over as written instead of rounding them to decimals, so the float values stay identical. The present comment claiming that each tag uses the same colour as the list is therefore slightly off for yellow, and it goes away with the list it describes.

For the lookup I considered giving each row its own minimum count and searching for the highest one reached. That would allow gaps between steps, but today the steps are consecutive from 3 to 8 and nothing here asks for gaps. It would also introduce an ordering rule for the rows that could be broken. A named `FirstStreakCount` of 3 plus the row's position says the same thing with less to get wrong, and it keeps the arithmetic precisely as it is.

`GetStreakTier` returns null when the count is below the first step. I prefer that to a blank seventh row, because the getters do not share a fallback: the two text getters return an empty string and `GetTitleColor` returns white. Each getter keeps its own fallback in plain sight, and only the question of which step applies is shared.

Take a kill count of 6. Today `GetTitle` turns it into index 3 and returns `<color=yellow>主宰比赛</color>`, and `GetTitleDesc` returns `已经 <color=yellow>主宰比赛</color>`. With the table, `GetStreakTier` computes the same index 3, and the row built from 已经, 主宰比赛 and `yellow` yields the same two strings. The colour getter gives `Color.yellow` both before and after.

At the ends, a count of 2 gives index -1, so the texts are empty and the colour is white, as now. A count of 12 gives 9, which clamps to 5, so the title is `<color=red>超越神的存在</color>` and the colour is `Color.red`, again as now. The drop item code asks for `GetTitleColor(3)`, which is index 0 and stays pure green.

The public signatures do not move, including the parameter of `GetTitleColor`, which is called `_level` even though it receives the same kind of count. Renaming it would be tidier but could break a call using a named argument, and it gains nothing here. The role code passes `killCount` into `GetTitle` and `GetTitleDesc` when it builds its announcement lines, so those strings in particular have to survive character for character.

The level colours just below the lists are described as white followed by five of the title colours. I leave them alone. They skip one of the streak colours and belong to a different scale, so wiring them to rows of the streak table would make a new streak step shift level colours by accident. The comment above them remains true. The header comment, on the other hand, speaks of parallel lists and has to be rewritten to describe the table and the shared lookup.

A test should pin the literal results, not rebuild them from the same pieces. For counts 2 through 9 it should compare `GetTitle` and `GetTitleDesc` with the full strings written out, and `GetTitleColor` with the six colours plus white below 3. The count of 9 matters because it proves the clamp, and the yellow step matters because it proves that the tag and the `Color` are still independent. Initialisation order is not a concern: the constructor uses only its arguments, so the array can be built whenever the class is first touched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for display text: random player names, streak titles with matching rich-text
- * colours, colours for levels and a random tip. The title, description and title-colour lists run
- * in parallel, index for index. The getters map a count onto them by subtracting 3 and clamping at
- * the top. Tips are read once from game text config and kept for the life of the process.
+ * colours, colours for levels and a random tip. Each streak title is one row of a single table that
+ * holds its wording, rich-text tag and colour. The title getters all find their row through
+ * GetStreakTier, which subtracts 3 from the count and clamps at the top. Tips are read once from
+ * game text config and kept for the life of the process.
  */
 using Assets.Scripts.UI.RoleData;
 using lib.config;
@@ -18,6 +19,39 @@
     {
         private static List<string> defaultName3;
         private static List<string> mReason;
+
+        /// <summary>
+        /// The count that earns the first streak title; each further count moves up one tier.
+        /// </summary>
+        private const int FirstStreakCount = 3;
+
+        /// <summary>
+        /// One step of the streak ladder. The texts are put together once, when the table is built.
+        /// </summary>
+        private class StreakTier
+        {
+            /// <summary>
+            /// The title inside its Unity rich-text colour tag.
+            /// </summary>
+            public readonly string title;
+
+            /// <summary>
+            /// The lead word, a space and the coloured title.
+            /// </summary>
+            public readonly string desc;
+
+            /// <summary>
+            /// The colour for drawing things that are not rich text.
+            /// </summary>
+            public readonly Color color;
+
+            public StreakTier(string _lead, string _name, string _colorTag, Color _color)
+            {
+                title = "<color=" + _colorTag + ">" + _name + "</color>";
+                desc = _lead + " " + title;
+                color = _color;
+            }
+        }
 
         /// <summary>
         /// Reseeds Unity's random generator from the clock before drawing, which replaces any seed
@@ -70,16 +104,19 @@
         }
 
         /// <summary>
-        /// Titles with Unity rich-text colour tags; entry i uses the same colour as _titleColor[i].
-        /// </summary>
-        static List<string> _titleList = new List<string>  {
-            "<color=#00ff00>大杀特杀</color>", "<color=#00bfff>疯狂暴走</color>", "<color=#ff0fff>无人能挡</color>", "<color=yellow>主宰比赛</color>", "<color=#ffd700>如同神一般</color>", "<color=red>超越神的存在</color>" };
-
-        static List<string> _titleDescList = new List<string> { "开始 <color=#00ff00>大杀特杀</color>", "进入 <color=#00bfff>疯狂暴走</color>",
-        "已经 <color=#ff0fff>无人能挡</color>", "已经 <color=yellow>主宰比赛</color>", "已经 <color=#ffd700>如同神一般</color>", "成为 <color=red>超越神的存在</color>" };
-
-        static List<Color> _titleColor = new List<Color> { new Color(0, 1, 0), new Color(0, 191f/255, 1),
-                                                       new Color(1, 15f/255, 1), Color.yellow, new Color(1,215f/255, 0), Color.red };
+        /// The streak ladder, lowest tier first: lead word, title, rich-text colour tag, colour.
+        /// The tag and the colour are given separately because the rich-text "yellow" and
+        /// Color.yellow are not the same shade.
+        /// </summary>
+        private static readonly StreakTier[] _streakTiers =
+        {
+            new StreakTier("开始", "大杀特杀", "#00ff00", new Color(0, 1, 0)),
+            new StreakTier("进入", "疯狂暴走", "#00bfff", new Color(0, 191f/255, 1)),
+            new StreakTier("已经", "无人能挡", "#ff0fff", new Color(1, 15f/255, 1)),
+            new StreakTier("已经", "主宰比赛", "yellow", Color.yellow),
+            new StreakTier("已经", "如同神一般", "#ffd700", new Color(1, 215f/255, 0)),
+            new StreakTier("成为", "超越神的存在", "red", Color.red)
+        };
 
         /// <summary>
         /// White for level 1, then five of the title colours, ending with red.
@@ -99,37 +136,37 @@
             return _levelColor[_level];
         }
 
+        /// <summary>
+        /// Finds the tier a count has reached: null below FirstStreakCount, and the last tier for
+        /// any count past the end of the ladder.
+        /// </summary>
+        private static StreakTier GetStreakTier(int _count)
+        {
+            int index = _count - FirstStreakCount;
+            if (index < 0)
+                return null;
+            if (index >= _streakTiers.Length)
+                index = _streakTiers.Length - 1;
+            return _streakTiers[index];
+        }
+
         public static string GetTitleDesc(int _count)
         {
-            // Counts below 3 give no title, 3 maps to the first entry and 8 or more map to the
-            // last; GetTitle and GetTitleColor use the same mapping.
-            _count -= 3;
-            if (_count < 0)
-                return "";
-            if (_count >= _titleDescList.Count)
-                _count = _titleDescList.Count - 1;
-            return _titleDescList[_count];
+            StreakTier tier = GetStreakTier(_count);
+            return tier == null ? "" : tier.desc;
         }
 
         public static string GetTitle(int _count)
         {
-            _count -= 3;
-            if (_count < 0)
-                return "";
-            if (_count >= _titleList.Count)
-                _count = _titleList.Count - 1;
-            return _titleList[_count];
+            StreakTier tier = GetStreakTier(_count);
+            return tier == null ? "" : tier.title;
         }
 
         public static Color GetTitleColor(int _level)
         {
-            _level -= 3;
             // Below the threshold the colour is white rather than an empty value.
-            if (_level < 0)
-                return Color.white;
-            if (_level >= _titleColor.Count)
-                _level = _titleColor.Count - 1;
-            return _titleColor[_level];
+            StreakTier tier = GetStreakTier(_level);
+            return tier == null ? Color.white : tier.color;
         }
 
         /// <summary>
